Reading numbers from imported documents allocates a fresh byte array for every value. Each short, int, float and double goes through a temporary buffer, possibly a reversal, and a conversion back, even when no swap is needed. Structure and document files hold many coordinates and small records, so this per-value garbage adds up in the importers' inner loops. The byte-order readers should produce the same values without allocating, in both the normal and the swapped order, and should still throw EndOfStreamException when the data runs out.

Every public reader in this class goes through `ReadOrdered`. That helper calls `reader.ReadBytes(count)`, which allocates a new array of 2, 4 or 8 bytes. It compares the length with `count` and throws `EndOfStreamException` if the array is short. When `FlipBytes` is set it calls `Array.Reverse` on the array. The caller then hands the array to `BitConverter.ToInt16`, `ToUInt16`, `ToInt32`, `ToUInt32`, `ToSingle` or `ToDouble`. One `ReadColor` call therefore makes three small arrays, and one `ReadDoubleVector` makes three 8-byte arrays. These are the calls an importer makes once per atom, bond or record, so the garbage grows with file size. In the little-endian case the work is pointless, because `BinaryReader` already has `ReadInt16`, `ReadInt32`, `ReadSingle` and `ReadDouble`, and they read straight into a value.

One possible fix is a shared scratch buffer filled with `reader.Read`. I am rejecting it. A static buffer would be shared by every reader, the same way `FlipBytes` already is, and `Read` can return fewer bytes than asked, so I would need a loop to get the end-of-stream behaviour right. I prefer this approach: read the value with the matching `BinaryReader` primitive, and when `FlipBytes` is set, reverse the bytes of that integer with shifts and masks. This needs no buffer and no allocation. `BinaryReader` decodes little-endian whatever the host is. `BitConverter` decodes in host order, which is little-endian on every platform this WPF code probably runs on, so the unswapped results do not change.

For the swap I am adding two private `SwapBytes` overloads, one for `ushort` and one for `uint`. The 16-bit one is `(value >> 8) | (value << 8)` cut back to `ushort`. The shift promotes to `int`, so the narrowing cast sits inside `unchecked`. That keeps it safe if the project ever builds with overflow checking on. The 32-bit one moves each byte with shifts and the masks `0x0000FF00u` and `0x00FF0000u`. The signed readers reuse these. `ReadEndiannessInt16` reinterprets its `short` as `ushort`, swaps it and casts back. `ReadEndiannessInt32` does the same through `uint`. Each of those casts also sits inside `unchecked`, because negative values must keep their bit pattern and must not throw.

Floating point needs a different route. For doubles, `BitConverter.Int64BitsToDouble` has always been available. The new private `ReadOrderedDouble` returns `reader.ReadDouble()` when nothing is flipped. Otherwise it reads a `ulong`, swaps each 32-bit half with the `uint` overload, exchanges the halves, and reinterprets the result. For floats, the 32-bit counterpart of that bit-reinterpreting call does not exist on every framework this code may target. Going through `BitConverter.GetBytes` would bring back the allocation. Instead I overlay a `uint` and a `float` at offset zero in a small private struct with explicit layout. That needs `System.Runtime.InteropServices` in the usings. It is standard library and works on every runtime.

Example: the file bytes are 0x12 0x34 and `FlipBytes` is true. Today, `ReadBytes` gives [0x12, 0x34], the reversal makes it [0x34, 0x12], and `ToUInt16` returns 0x1234. With the new code, `ReadUInt16` returns 0x3412 and `SwapBytes` turns it into 0x1234, the same value. With `FlipBytes` false, both versions return 0x3412.

A signed case: the bytes FF FF FF FE with flipping on. Today the reversed array is [FE, FF, FF, FF] and `ToInt32` gives -2. With the new code, `ReadInt32` yields 0xFEFFFFFF as an `int`. Reinterpreting it as `uint` and swapping gives 0xFFFFFFFE, which becomes -2 again after the unchecked cast.

End of stream: `BinaryReader`'s primitive readers throw `EndOfStreamException` when they cannot fill the value, so callers still catch the same exception type. With `ReadBytes` a partial read was consumed before the throw. The primitive readers also consume what they get before failing, and after that error the stream is useless anyway. `ReadColor` needs no change of its own. It calls `ReadEndiannessUInt16` three times and now gets the allocation-free path for free. `ReadDoubleVector` calls the new double helper in place of its three array-based conversions. `ReadOrdered` has no other use inside this class, and being private it cannot be used outside, so it goes away.

The public surface stays the same. `FlipBytes` stays a shared static property, because the document and crystal importers and the tests set it to true or false before reading. Every public method keeps its signature and return type. The class summary still describes the behaviour accurately: little-endian by default, reversed while `FlipBytes` is set.

Tests should compare each reader against the old definition, using known byte sequences in both orders. For `Int16` and `Int32` they should include negative values, for example -1, -2 and the minimum values. For `Single` and double vectors they should include values whose bytes are not symmetric, such as 1.5f and -123.456, checked with flipping on and off. A truncated stream, say one byte where a short is expected, should still raise `EndOfStreamException`. It is also worth checking that reading many values allocates nothing beyond the reader itself, though that is better measured than asserted.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Runtime.InteropServices;
     using System.Windows.Media;
 
     /// <summary>
@@ -18,27 +19,37 @@
 
         public static short ReadEndiannessInt16(this BinaryReader reader)
         {
-            return BitConverter.ToInt16(ReadOrdered(reader, 2), 0);
+            short value = reader.ReadInt16();
+            return FlipBytes ? unchecked((short)SwapBytes((ushort)value)) : value;
         }
 
         public static ushort ReadEndiannessUInt16(this BinaryReader reader)
         {
-            return BitConverter.ToUInt16(ReadOrdered(reader, 2), 0);
+            ushort value = reader.ReadUInt16();
+            return FlipBytes ? SwapBytes(value) : value;
         }
 
         public static int ReadEndiannessInt32(this BinaryReader reader)
         {
-            return BitConverter.ToInt32(ReadOrdered(reader, 4), 0);
+            int value = reader.ReadInt32();
+            return FlipBytes ? unchecked((int)SwapBytes((uint)value)) : value;
         }
 
         public static uint ReadEndiannessUInt32(this BinaryReader reader)
         {
-            return BitConverter.ToUInt32(ReadOrdered(reader, 4), 0);
+            uint value = reader.ReadUInt32();
+            return FlipBytes ? SwapBytes(value) : value;
         }
 
         public static float ReadEndiannessSingle(this BinaryReader reader)
         {
-            return BitConverter.ToSingle(ReadOrdered(reader, 4), 0);
+            if (!FlipBytes)
+            {
+                return reader.ReadSingle();
+            }
+
+            SingleBits bits = new SingleBits { Bits = SwapBytes(reader.ReadUInt32()) };
+            return bits.Value;
         }
 
         /// <summary>
@@ -57,26 +68,42 @@
         /// </summary>
         public static CMVector ReadDoubleVector(this BinaryReader reader)
         {
-            double x = BitConverter.ToDouble(ReadOrdered(reader, 8), 0);
-            double y = BitConverter.ToDouble(ReadOrdered(reader, 8), 0);
-            double z = BitConverter.ToDouble(ReadOrdered(reader, 8), 0);
+            double x = ReadOrderedDouble(reader);
+            double y = ReadOrderedDouble(reader);
+            double z = ReadOrderedDouble(reader);
             return new CMVector(x, y, z);
         }
 
-        private static byte[] ReadOrdered(BinaryReader reader, int count)
+        private static double ReadOrderedDouble(BinaryReader reader)
         {
-            byte[] bytes = reader.ReadBytes(count);
-            if (bytes.Length < count)
+            if (!FlipBytes)
             {
-                throw new EndOfStreamException();
+                return reader.ReadDouble();
             }
 
-            if (FlipBytes)
-            {
-                Array.Reverse(bytes);
-            }
+            ulong bits = reader.ReadUInt64();
+            ulong swapped = ((ulong)SwapBytes(unchecked((uint)bits)) << 32) | SwapBytes((uint)(bits >> 32));
+            return BitConverter.Int64BitsToDouble(unchecked((long)swapped));
+        }
 
-            return bytes;
+        private static ushort SwapBytes(ushort value)
+        {
+            return unchecked((ushort)((value >> 8) | (value << 8)));
+        }
+
+        private static uint SwapBytes(uint value)
+        {
+            return (value >> 24) | ((value >> 8) & 0x0000FF00u) | ((value << 8) & 0x00FF0000u) | (value << 24);
+        }
+
+        [StructLayout(LayoutKind.Explicit)]
+        private struct SingleBits
+        {
+            [FieldOffset(0)]
+            public uint Bits;
+
+            [FieldOffset(0)]
+            public float Value;
         }
     }
 }
